A service-worker row whose iItemId or iWorkerId column is DBNull makes the whole load throw, even though the line already carries the item and worker key it was created for. Such rows should keep those keys instead of failing the load. Out-of-range values should still throw.

Clean copies every column of the DataRow onto the line. Most columns are guarded with dr.IsNull and fall back to a default. The two key columns are not: iItemId and iWorkerId go straight through Convert.ToInt16, and the comment above them says a DBNull value throws. Convert.ToInt16(DBNull.Value) raises an InvalidCastException. That exception escapes Clean, because Clean has no try/catch, so one incomplete row stops the caller from loading anything. Yet the line passed in by ref already has sensible key values: NewLine sets L.iItemId and L.iWorkerId from the keys the cache asked for. The row's null only discards a good value and then fails.

I could default the keys to 0, the way iWorkerType falls back to Convert.ToInt16(0). But 0 has a special meaning here: the keyed _ds treats iPK == 0 as "no database call", and the unkeyed _ds passes 0 to mean all workers. Writing 0 into iWorkerId would create a line that looks like that sentinel. Keeping the value already on L is safer. It stays consistent with the key the line was built for. So for each key column, Clean assigns only when the column is not null.

The other conversion paths stay as they are. A non-null value outside the Int16 range still throws an OverflowException with its original type, as the Clean summary promises. The other columns keep their current fallbacks. The comment above the key reads is now false, so I rewrite it to describe the new rule. A test should pin down three cases. Take a line from NewLine(5, 12) and a row with iItemId 5 and a null iWorkerId: today Clean throws InvalidCastException, and afterwards iWorkerId stays 12. A row with iItemId null and iWorkerId 7 should leave iItemId at 5 and set iWorkerId to 7. A row with iWorkerId 40000 should still throw.

Lines built through the unkeyed _ds(iItemId) path are probably created by the base class through NewLine too. If so, a null key there keeps whatever the base class assigned, and that still has to be checked.

@@ -64,13 +64,19 @@
             if (dr != null)
             {
                 L.bActive = dr.IsNull("bActive") || Convert.ToBoolean(dr["bActive"]);
-                // iItemId and iWorkerId are read without null checks. A DBNull value, or one
-                // outside the Int16 range, throws.
-                L.iItemId = Convert.ToInt16(dr["iItemId"]);
+                // iItemId and iWorkerId keep the key values already on the line (set by NewLine)
+                // when the row holds DBNull. A value outside the Int16 range still throws.
+                if (!dr.IsNull("iItemId"))
+                {
+                    L.iItemId = Convert.ToInt16(dr["iItemId"]);
+                }
                 // iTreats is Int32 and falls back to 0 when null.
                 L.iTreats = dr.IsNull("iTreats") ? 0 : Convert.ToInt32(dr["iTreats"]);
                 L.iWorkerType = dr.IsNull("iWorkerType") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iWorkerType"]);
-                L.iWorkerId = Convert.ToInt16(dr["iWorkerId"]);
+                if (!dr.IsNull("iWorkerId"))
+                {
+                    L.iWorkerId = Convert.ToInt16(dr["iWorkerId"]);
+                }
                 L.sColor = dr.IsNull("sColor") ? "" : dr["sColor"].ToString();
                 L.sEMailAdd = dr.IsNull("sEMailAdd") ? "" : dr["sEMailAdd"].ToString();
                 L.sName = dr.IsNull("sName") ? "" : dr["sName"].ToString();
